The pie and bar charts pick a new random colour for every slice on each draw. The same report, redrawn or reopened, comes out in different colours every time. A category shown in one colour a moment ago shows up in another, so a reader cannot follow it from one look to the next. Callers should be able to ask for colours that stay put, where the same name always gets the same colour. The current random colouring must stay the default, so existing reports draw as they do today.

Both chart builders create a fresh `Random` on each call. For every non-footer row they take three `random.Next(255)` values and build the slice or bar colour from them. The doc comment on `PieChartImageWith` already admits the result: the same data gets different colours on each redraw. There is no seed and no link between a row and its colour, so nothing carries over from one draw to the next. The same is true between the pie and the bar graph.

The row already holds something that identifies it: the value in `nameColumn`, which both methods read for the footer check. If the colour follows from that value alone, a category keeps its colour whenever it is drawn. I want that keyed on the name column and not on the slice label. The pie caller builds its label from the category name plus the formatted expense. A colour hashed from the label would change whenever the amount changed, which defeats the purpose.

The code suggests two other ways to do this, and I reject both. The first is to seed the existing `Random` with a fixed number. That only gives repeatable colours while the rows arrive in the same order and in the same number. Adding or filtering out one category would shift every colour after it. The second is to hash with `string.GetHashCode`, which is not guaranteed to be the same from one run to the next. So I hash the name characters myself with a small FNV-1a loop over a `uint`, using the `16777619u` multiplier so the arithmetic stays in `uint` and does not widen to `long`. Then I take the whole hash, the hash shifted right by 8 and the hash shifted right by 16, each `% 255`. That keeps every component in 0 to 254, the same range the random path produces, so stable colours are no brighter or darker on average than today's.

I put both paths into one private helper that takes the `Random`, the name and the flag. In the random case it makes exactly the same three `Next(255)` calls in the same order as the inline code does now. The comment about 0 to 254 moves there with it. Each public method gets a trailing optional `bool stableColors = false`. Every caller today passes five arguments, so those calls still compile and still get random colours. Both methods read the name once into a local and use it for the footer check and the colour. That replaces the repeated `row[nameColumn].ToString()` without changing which rows are skipped.

The doc comments need updating. The pie summary's claim that colours are random on every call is only true by default now. The bar summary should say that, with the flag set, a bar for a given name gets the same colour as a pie slice for that name, since both go through the same helper.

Some edge cases need a decision. An empty name still hashes to the fixed FNV offset basis, so it gets a steady colour. Two rows with the same name get the same colour, which is what a stable mapping means. Two different names can collide on all three components, but with 255 values per channel that is rare, and it only costs some contrast between two slices. Footer rows are still skipped before any colour is computed, so they use up no random draws, as now.

Take a table with rows "Food", "Rent" and a footer row. Today, two calls give "Food" two unrelated colours, and the footer gets no slice either time. With `stableColors` true, "Food" gets the same RGB triple on both calls. It keeps that triple even if "Rent" is removed or the rows come back in a different order, because the colour depends only on the text "Food". With the flag left false, the output of a call is as unpredictable as it is today.

A test should draw the same table twice with the flag set and check that the colours per name match. It should also check that reordering the rows keeps each name's colour, that every component stays at or below 254, and that footer rows still produce no slice. For the default path, it is enough to check that the five-argument calls still draw one slice per non-footer row.

@@ -14,12 +14,14 @@
     public static class MoneyGraphs {
         /// <summary>
         /// Draws one pie slice and one legend entry per non-footer row; the delegates supply each
-        /// slice's value and label. Colours are random on every call, so the same data gets
-        /// different colours on each redraw.
+        /// slice's value and label. By default colours are random on every call, so the same data
+        /// gets different colours on each redraw. With stableColors set, each slice's colour
+        /// follows from its nameColumn value alone, so a name keeps its colour across redraws
+        /// whatever its amount or position.
         /// </summary>
         public static Image PieChartImageWith(Size size, DataTable source,
                 PieSliceTextForHandler pieSliceTextFor, 
-                PieSliceValueForHandler pieSliceDataFor, string nameColumn) {
+                PieSliceValueForHandler pieSliceDataFor, string nameColumn, bool stableColors = false) {
 
             Legend legend = new Legend( size.Width, 50 );
             var sliceEntries = new LegendEntryCollection();
@@ -32,11 +34,11 @@
 			var random = new Random();
 			
 			foreach (DataRow row in source.Rows) {
+				var name = row[nameColumn].ToString();
 				// Footer total rows are skipped, so a total is not drawn as a slice beside its own
 				// parts.
-				if (!Utilities.IsFooterRow(row[nameColumn].ToString())) {
-					// Next(255) returns 0 to 254, so no colour component reaches 255.
-					var color = Color.FromArgb(random.Next(255), random.Next(255), random.Next(255));
+				if (!Utilities.IsFooterRow(name)) {
+					var color = SliceColorFor(random, name, stableColors);
 				
 					graph.Slices.Add(new PieSlice(pieSliceDataFor(row), 
 						color, pieSliceTextFor(row)));
@@ -51,10 +53,12 @@
         }
 
 		/// <summary>
-		/// Same row filtering as the pie chart, drawn as vertical bars.
+		/// Same row filtering and colouring as the pie chart, drawn as vertical bars. With
+		/// stableColors set, a bar gets the same colour as a pie slice with the same name.
 		/// </summary>
 		public static Image BarGraphImageWith(Size size, DataTable source,
-				PieSliceTextForHandler pieSliceTextFor, PieSliceValueForHandler pieSliceDataFor, string nameColumn) {
+				PieSliceTextForHandler pieSliceTextFor, PieSliceValueForHandler pieSliceDataFor, string nameColumn,
+				bool stableColors = false) {
 
 			var graph = new BarGraph( size );
 			graph.MarginForTextOnAxis = 30;
@@ -65,8 +69,9 @@
 		    var barSlices = new BarSliceCollection();
 			
 			foreach (DataRow row in source.Rows) {
-				if (!Utilities.IsFooterRow(row[nameColumn].ToString())) {
-				    var color = Color.FromArgb(random.Next(255), random.Next(255), random.Next(255));
+				var name = row[nameColumn].ToString();
+				if (!Utilities.IsFooterRow(name)) {
+				    var color = SliceColorFor(random, name, stableColors);
 					barSlices.Add(new BarSlice(pieSliceDataFor(row), color, pieSliceTextFor(row)));
 				}
 			}
@@ -94,5 +99,21 @@
             // The table must have both an Income and an Expense column, or the row indexer throws.
             return Extensions.SafeParseToDecimal(row["Income"].ToString()) + Extensions.SafeParseToDecimal(row["Expense"].ToString());
         }
+
+        private static Color SliceColorFor(Random random, string name, bool stableColors) {
+            if (!stableColors) {
+                // Next(255) returns 0 to 254, so no colour component reaches 255.
+                return Color.FromArgb(random.Next(255), random.Next(255), random.Next(255));
+            }
+
+            // FNV-1a over the name, so the same name always gives the same colour, whatever the
+            // row order or the slice amount. Each component is kept to 0 to 254 like the random ones.
+            uint hash = 2166136261;
+            foreach (char c in name) {
+                hash = unchecked((hash ^ c) * 16777619u);
+            }
+
+            return Color.FromArgb((int) (hash % 255), (int) ((hash >> 8) % 255), (int) ((hash >> 16) % 255));
+        }
     }
 }
